The show command only switches on the named object itself. Showing a button inside a hidden panel, such as Retry under LevelFailed, leaves it inactive in the hierarchy, so it can't be tapped and prints as inactive. Show should leave the named object actually active.

Today `show` finds the object with `Named`, which also returns inactive objects, and calls `SetActive(true)` on it alone. That works for the hidden panels that sit at the top of the scene, like LevelComplete, PauseObj or LevelFailed. It does nothing useful for their children. Retry, Next, Home and MainMenuButton are built with their own active flag already true, and they are hidden only because their parent panel is off. So `show Retry` sets a flag that was already set and runs a frame. The button stays inactive in the hierarchy, `print Retry` still reports "active False", and a following `tap Retry` gets the error line, because `GameObject.Find` needs active objects.

The fix is to switch on the object and then walk up `transform.parent`, switching on each parent in turn, until there is no parent left. That is what a person would do in the editor to make the button visible. It also matches what the game would do when it shows the panel. I put this in a small helper next to `Named` so the switch case stays one line. One alternative is to make `show` refuse objects with an inactive parent. That would keep the old behaviour, but it would force the user to know the layout and issue two commands. Another is to show only the topmost hidden ancestor. That misses the case where both the child and its parent were switched off.

Edge cases: for an object with no parent, the loop runs once, so `show LevelComplete` and `show PauseObj` behave exactly as before. Calling `SetActive(true)` on a parent that is already active is probably a no-op in the engine stand-in, as it is in Unity. Activating a panel such as LevelFailed also lets its `GameFailerClickListeners` wake during the following `Step`. That is intended, since the button is of little use without its listener. The comment above the case needs widening to mention buttons inside panels.

A test should run `load Levels`, then `show Retry`, then `print Retry`, and expect "active True". With the current lines it reads "active False". It should also check that `print LevelFailed` is now active and that `show LevelComplete` still gives the same result as before.

@@ -80,9 +80,9 @@
 				Step();
 				break;
 			// Named also finds inactive objects, which lets show switch on panels that start
-			// hidden, such as LevelComplete.
+			// hidden, such as LevelComplete, or a button inside one, such as Retry.
 			case "show" when Named(arg) != null:
-				Named(arg).SetActive(true);
+				Show(Named(arg));
 				Step();
 				break;
 			case "checkpoint":
@@ -107,6 +107,17 @@
 		// Unlike GameObject.Find, this ignores activeInHierarchy. With duplicate names, the first
 		// one created wins.
 		return Engine.objects.FirstOrDefault(o => o.name == name);
+	}
+
+	/// <summary>Switches on an object and every parent above it, so it ends active in the hierarchy.</summary>
+	private static void Show(GameObject o)
+	{
+		// Activating only the object would leave a child of a hidden panel, such as Retry under
+		// LevelFailed, still inactive in the hierarchy.
+		for (Transform t = o.transform; t != null; t = t.parent)
+		{
+			t.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>A finger down on the object's screen point for a frame, up the next, then one frame more.</summary>
